The overall-rating test in RatingTests sets the bad-influence threshold and weight on the risk options and leaves them that way. The rating takes these options from a shared place, so whatever runs later in the same process calculates with the test's values, and results can depend on the order in which tests run. Each test in this class should leave the risk options as it found them, even when an assertion fails halfway. This should itself be checked by a test. The figures the overall-rating test expects must stay the same.

The overall-rating test fetches the risk options through SimOptions.RisikoOptions(), sets BadInfluence to 3 and BadInfluenceWeight to 0.5, and then builds its document template. The options object is never handed to the template in those lines, yet the comment above says that these two values make the industry score 4 enter the future potential as 4.5. That only works if the rating reaches the same object by itself, so the object is almost certainly shared across the process. Nothing in the test puts the former values back.

The consequence is a leak between tests. Suppose the options stand at a BadInfluence of 2 and a weight of 0.25 when the test starts. Under the present lines they stand at 3 and 0.5 when it ends, and every later rating calculation in the run sees 3 and 0.5. A test that relies on the defaults then passes or fails depending on whether it runs before or after this one, and the failure shows up far from its cause. With the new lines the same start gives 3 and 0.5 during the test and 2 and 0.25 again afterwards.

The most direct cure would be a try/finally inside the one test. I decide against it because it pushes the whole long body one level deeper, and because it protects only that method; the next test that touches the options would have to remember the same thing. xUnit creates a fresh instance of the class for every test and disposes it when the test is done, whether it passed or threw. Taking the values in the constructor and restoring them in Dispose therefore covers every test in the class, and a failed assertion cannot skip it.

The options object becomes a readonly field, so the overall-rating test drops its local variable and writes to the field of the same name. The two assignments stay as they are, with 3 and 0.5, and they still run before the template is built, so the expected figures do not move. The other tests now also fetch the options once when their instance is created. That should be harmless, since the overall-rating test already makes this call as its very first step, before any extension is registered.

For holding the old values I use a small delegate that closes over two locals instead of two more fields. The locals take whatever numeric types the properties have, so writing them back needs no conversion and cannot round anything. Only the two properties that this class changes are kept. If a later test here sets another option, that one has to be added in the constructor as well; I prefer that to copying an options object whose remaining members I would have to guess at.

Calling Dispose more than once has to be safe, and it is: the delegate just assigns the same two values again. The restoring also goes to the very object that was read, so it does not depend on a second call to RisikoOptions() returning the same instance.

The restoring deserves its own check, because a leak is silent otherwise. Comparing against whatever the defaults happen to be would prove little: if the default threshold were already 3, setting it to 3 and comparing would pass without any restoring. So the test first sets 2 and 0.25, opens a nested instance of the class in a using block, sets 3 and 0.5 inside it, and afterwards expects 2 and 0.25. Its own changes to the options are undone by the outer instance that xUnit disposes. Without the restoring, the first assertion would find 3 instead of 2.

One limit remains. If test classes run in parallel, another class can still see 3 and 0.5 while the overall-rating test is running. Solving that would mean putting all classes that depend on the options into one collection, and which ones those are still has to be checked. What this does settle is the lasting effect, which is the part that makes results depend on order. The description at the top gets a sentence about it, so that the shared state is known to whoever adds the next case.

@@ -4,7 +4,8 @@
  * and GesamtRatingLightPlanung are then read back. The document helper holds one risk and the
  * given self-rating. The slider test round-trips a self-rating through SelfRatingNode's form. The
  * last test adds a local Finanzen extension for the financial rating and the external weights,
- * then checks how self-rating, financial grade and risk are combined.
+ * then checks how self-rating, financial grade and risk are combined. The risk options are shared
+ * by all tests of the run, so each test here leaves them as it found them.
  */
 using System.Linq;
 using Evdavik.Documents;
@@ -16,8 +17,34 @@
 namespace StratNav.Tests
 {
 	/// <summary>036 Rating: the light overall rating from the self-assessment and the risk inventory.</summary>
-	public class RatingTests
+	public class RatingTests : System.IDisposable
 	{
+		/// <summary>The shared risk options, which the rating reads by itself.</summary>
+		readonly RisikoOptions options = (RisikoOptions)Evdavik.Aggr.SimOptions.RisikoOptions();
+
+		/// <summary>Writes the values found before the test back to the risk options.</summary>
+		readonly System.Action restoreOptions;
+
+		/// <summary>
+		/// xUnit creates one instance per test, so the values kept here are those from before the test.
+		/// </summary>
+		public RatingTests()
+		{
+			var influence = options.BadInfluence;
+			var weight = options.BadInfluenceWeight;
+			restoreOptions = () =>
+			{
+				options.BadInfluence = influence;
+				options.BadInfluenceWeight = weight;
+			};
+		}
+
+		/// <summary>Runs after each test, also after a failed one.</summary>
+		public void Dispose()
+		{
+			restoreOptions();
+		}
+
 		/// <summary>
 		/// Registers all three extensions before the document is created, then stores a one-risk
 		/// inventory and the self-rating under the names the rating reads.
@@ -73,6 +100,22 @@
 			Assert.Equal(1, srd.erfolgspotentiale);
 		}
 
+		[Fact]
+		public void RiskOptionsAreRestoredAfterEachTest()
+		{
+			// Known values first, so that the check does not depend on the defaults.
+			options.BadInfluence = 2;
+			options.BadInfluenceWeight = 0.25;
+			// The nested instance stands for another test that changes the options.
+			using (new RatingTests())
+			{
+				options.BadInfluence = 3;
+				options.BadInfluenceWeight = 0.5;
+			}
+			Assert.Equal(2, options.BadInfluence);
+			Assert.Equal(0.25, options.BadInfluenceWeight);
+		}
+
 		/// <summary>The financial rating of the last statement and the external weights of the future potential,
 		/// as the company profile (Finanzkennzahlen) and the rating extension (TELDAREL.ZPE) give them.</summary>
 		class Finanzen : Extension
@@ -93,7 +136,7 @@
 		{
 			// BadInfluence 3 with weight 0.5 makes the industry score 4, which lies above 3, enter
 			// the future potential as 4.5.
-			var options = (RisikoOptions)Evdavik.Aggr.SimOptions.RisikoOptions();
+			// The options are shared; Dispose puts the former values back.
 			options.BadInfluence = 3;
 			options.BadInfluenceWeight = 0.5;
 			var t = new DocTemplate();
